The quarantine test only covers a quarantine folder where every wanted name is free. Quarantining an item whose name is already in use there is the case where a user could lose an earlier copy, and nothing checks that the created item and the changed document then go in under the free name offered. Please cover that case next to the present one. The test should also notice any extra move or restore, and tell which activities were removed instead of only counting removals. All checks made today must stay.

The test quarantines one created, one updated and one deleted activity against mocks. The mocked GetUniqueLocalName returns whatever name it is given, so the name asked for and the name answered are always equal. The assertions then expect new.docx and 4812-3456-report.docx inside the quarantine folder. That is correct for an empty folder, but it means the answer of GetUniqueLocalName never matters to the outcome. A manager that calls it and discards the result, or never calls it at all, satisfies the test just as well.

With new.docx as input, the mock answers new.docx, and the verified target is Path.Combine(QuarantineFolder, "new.docx"). If the manager built the target from the activity's Name directly, MoveItem would get the same string and the test would still pass. With the name taken, the mock answers new (1).docx, and only a manager that uses the answer moves to that target. One that ignores it moves to new.docx and fails the verification. The changed document works the same way: the expected target becomes 4812-3456-report (1).docx, with identifier and hyphen still in front.

I make the method a theory with two cases instead of writing a second fact. The two situations share every collaborator, every activity and almost every expectation; only the names differ. A separate fact would repeat the whole arrangement or force it into shared fields, which is a lot of movement for two strings. The expected names stand literally in the InlineData rows, so the assertions do not compute their expectation with the same helper that feeds the mock. The first row keeps today's names exactly, so the present scenario is still run as it is.

The helper that makes up a free name puts " (1)" before the extension. This has a useful side effect: the expected name for the changed document is the same whether the manager prefixes the identifier before or after it asks for a unique name. Asking with the prefixed name is probably what it does, since only that lookup checks the name that ends up in the folder, but I have not confirmed it and the test does not claim to pin it. The exact numbering that the real helper uses does not matter either, because it is mocked here.

The check that old.docx is never moved needs support in the new case. It looks only at the target old.docx, so a deleted item wrongly moved as old (1).docx would slip past it. I keep that check and add that MoveItem is called exactly twice in total. Together with the two named targets, this leaves no room for a third move under any name. The same idea applies to CreateItemOnNextSync: today both documents are verified, but an additional restore, for instance one for the created item, goes unnoticed. An exact count of two closes that.

The removal check has a similar hole. It counts three calls with any activity, so removing the created activity three times and leaving the other two behind would pass. I keep the count and also verify each of the three activities by reference. Three calls in total and each activity seen at least once means each is removed exactly once. This relies on the manager handing the same objects it received to the adapter, which is probable, as the document checks already compare the objects given to the restorer.

Three comments have to follow. The one above the setup says that names come back unchanged, which is no longer true of the second case, and the expectation comment describes only the free names. The header also speaks of three removals without saying whose they are. Nothing in production code has to change for this. If the second case does fail, it points at a real risk of clashing with an earlier quarantined copy, and the fix belongs in the manager and not in these expectations.

@@ -2,8 +2,9 @@
  * Checks QuarantineManager.QuarantineCircuitBreakerActivities on one created item, one updated
  * document and one deleted document. With every collaborator mocked, it verifies that the
  * quarantine folder is created for the user and which items move into it under which names. It
- * also verifies which items are set to come back on the next sync and that three activity removals
- * happen.
+ * also verifies which items are set to come back on the next sync and that each of the three
+ * activities is removed. The check runs once with free names in the quarantine folder and once
+ * with names that are already taken there.
  */
 using System.IO;
 using Moq;
@@ -20,17 +21,23 @@
     {
         private const string QuarantineFolder = "Quarantined Items";
 
-        [Fact]
-        public void CreatedItemsAreMovedAwayChangedDocumentsAreKeptAsCopiesAndDeletedItemsComeBack()
+        // In the second case the quarantine folder already holds items with the wanted names, so
+        // the moves must go to the free names offered instead.
+        [Theory]
+        [InlineData(false, "new.docx", "4812-3456-report.docx")]
+        [InlineData(true, "new (1).docx", "4812-3456-report (1).docx")]
+        public void CreatedItemsAreMovedAwayChangedDocumentsAreKeptAsCopiesAndDeletedItemsComeBack(
+            bool namesTaken, string createdTarget, string changedTarget)
         {
             var storage = Mock.Of<INdSyncStorage>();
             var folderManager = new Mock<IQuarantineFolderManager>();
             // The quarantine path is a bare relative name, and GetUniqueLocalName returns the name
-            // unchanged, so the expected targets are predictable.
+            // unchanged or, when names are taken, with a fixed suffix, so the expected targets are
+            // predictable.
             folderManager.SetupGet(manager => manager.QuarantineFolderFullPath).Returns(QuarantineFolder);
             var fileSystem = new Mock<INdSyncFileSystemOperationHelper>();
             fileSystem.Setup(helper => helper.GetUniqueLocalName(QuarantineFolder, It.IsAny<string>(), It.IsAny<bool>()))
-                .Returns((string folder, string name, bool isFile) => name);
+                .Returns((string folder, string name, bool isFile) => namesTaken ? NextFreeName(name) : name);
             // Every item resolves to the same full path, so the moves are told apart only by their
             // targets.
             var pathHelper = Mock.Of<IPathHelper>(helper => helper.GetFileSystemFullPath(It.IsAny<string>()) == "full");
@@ -48,17 +55,29 @@
 
             // Expected: new.docx moves under its own name. report.docx moves as
             // 4812-3456-report.docx, prefixed with its identifier and a hyphen, and its document
-            // is restored. old.docx is not moved but is restored. All three activities are
-            // removed.
+            // is restored. Where these names are taken, the free ones are used. old.docx is not
+            // moved but is restored. All three activities are removed.
             quarantineManager.QuarantineCircuitBreakerActivities(new[] { created, updated, deleted }, storage);
 
             folderManager.Verify(manager => manager.CreateQuarantineFolder("user", storage));
-            fileSystem.Verify(helper => helper.MoveItem("full", Path.Combine(QuarantineFolder, "new.docx"), true, true));
-            fileSystem.Verify(helper => helper.MoveItem("full", Path.Combine(QuarantineFolder, "4812-3456-report.docx"), true, true));
+            fileSystem.Verify(helper => helper.MoveItem("full", Path.Combine(QuarantineFolder, createdTarget), true, true));
+            fileSystem.Verify(helper => helper.MoveItem("full", Path.Combine(QuarantineFolder, changedTarget), true, true));
             fileSystem.Verify(helper => helper.MoveItem(It.IsAny<string>(), Path.Combine(QuarantineFolder, "old.docx"), It.IsAny<bool>(), It.IsAny<bool>()), Times.Never);
+            // No third move, whatever its target.
+            fileSystem.Verify(helper => helper.MoveItem(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<bool>()), Times.Exactly(2));
             restorer.Verify(r => r.CreateItemOnNextSync(changedDocument, storage));
             restorer.Verify(r => r.CreateItemOnNextSync(deletedDocument, storage));
+            restorer.Verify(r => r.CreateItemOnNextSync(It.IsAny<SyncItem>(), storage), Times.Exactly(2));
+            activities.Verify(adapter => adapter.RemoveCircuitBreakerActivity(created, storage));
+            activities.Verify(adapter => adapter.RemoveCircuitBreakerActivity(updated, storage));
+            activities.Verify(adapter => adapter.RemoveCircuitBreakerActivity(deleted, storage));
             activities.Verify(adapter => adapter.RemoveCircuitBreakerActivity(It.IsAny<CircuitBreakerActivity>(), storage), Times.Exactly(3));
+        }
+
+        // Stands in for the free name that is offered when the wanted one is taken.
+        private static string NextFreeName(string name)
+        {
+            return Path.GetFileNameWithoutExtension(name) + " (1)" + Path.GetExtension(name);
         }
     }
 }
